An exchange table carries an optional start and end of validity. An unset date reads back as DateTimePicker.NOT_SELECTED rather than as a real date. The class exposes the two dates but cannot answer the question callers actually have: is this table in force at a given moment? Each caller has to repeat the sentinel checks and pick its own bounds, which invites mistakes such as treating an open end as already expired. The record should answer this itself, both for a chosen moment and for now, with clear and documented boundary rules.

Today the class holds one exchange table record in a DataClass and maps its columns to typed properties. The two validity properties, ExchangeTableValidFrom and ExchangeTableValidTo, read their columns through ValidationHelper.GetDateTime with DateTimePicker.NOT_SELECTED as the fallback. On write they turn that same sentinel into a null column. So an absent bound is never a real date when read back. It is the sentinel, and the getter comments already say that callers should compare against it to find an open start or an open end.

That comparison is the weakness. Anyone who wants to know whether a table applies at some moment has to read both properties. They have to check each one against the sentinel before comparing it with the moment, and they have to decide for themselves whether the bounds are inclusive. A caller that forgets the sentinel on the end date and writes "date < ExchangeTableValidTo" gets false for every open-ended table, because the sentinel is not a date in the future. The record owns these two columns and the sentinel rule, so it is the natural place to hold this logic once.

I want one instance method that takes a DateTime and returns whether the table is valid then. I also want a read-only property that applies it to DateTime.Now, since "valid now" is the common case. I am deliberately not making this a static helper that takes two dates. The sentinel handling belongs to this record's getters, and an instance method keeps it next to them. The method reads the dates through the virtual properties rather than through DataClass.GetValue directly. That way a subclass that overrides either date sees its override respected, and the fallback to NOT_SELECTED stays defined in exactly one place.

For the boundary rules I choose an inclusive start and an exclusive end. Concretely, a non-sentinel start that lies after the given moment makes the method return false. A non-sentinel end that lies at or before the given moment also makes it return false. Anything else returns true. Half-open ranges suit date-time values: a table ending at a given instant and another starting at that same instant do not both claim it. I will state this rule in the summary comment so that nobody has to guess.

Here are some worked values. A table is set up with ExchangeTableValidFrom = DateTime.Now.AddDays(-1) and no end date, which is how one of the test fixtures builds its table. ExchangeTableValidTo then reads back as DateTimePicker.NOT_SELECTED, so only the start is checked. The moment now is not before yesterday, and the result is true. Today a caller who naively compared "now < ExchangeTableValidTo" would get false for that same table. A second table with start DateTime.Now.AddDays(10) gives false for now, because now is before the start. It gives true for a moment eleven days ahead when the end is unset.

There are a few edge cases. If both dates are unset, the table is valid at every moment, which matches the meaning of two open bounds. If a record is misconfigured so that the start lies after the end, no moment satisfies both checks and the method returns false. I think that is the honest answer, and better than silently trusting one bound. If the caller passes the sentinel itself as the moment, it is compared like any other date. The sentinel is only special when it comes out of the columns. A test helper passes a value called DateTimeMin as an end date. If that equals the sentinel it probably reads back as an open end, and otherwise it is a real end far in the past. Either way the method follows the stored value, which is what I want.

I am not changing the getters, the setters, the constructors or the DataClass access. Everything callers do today behaves exactly as before. That includes reading ExchangeTableID after an insert, setting the display name, and passing dates into the setters. The additions are purely new members. I am also not touching the provider's own selection of the current table. Whether it should switch to this method still has to be checked against its query, and that is a separate decision.

Some comments need to follow the change. The file header describes what the class offers, so it should mention that the record can now say whether it is valid at a moment, and how the sentinel dates are read there. The getter comments on the two date properties currently tell callers to compare against the sentinel themselves. I will keep that statement, because it is still true, and add that the validity check treats the sentinel as a missing lower or upper bound. That way the reader of either property learns of the shortcut.

The new method goes in its own "Methods" region after the constructors, following the file's existing region layout. The "now" property goes at the end of the "Properties" region, after ExchangeTableValidTo. Both use the this-qualified style and brace placement of the surrounding code, and they need no new import. DateTime comes from System and DateTimePicker from CMS.ExtendedControls, and both are already imported.

A test should pin down several things. It should cover an open start and an open end together, meaning always valid. It should check that a moment exactly equal to a set start is valid and a moment exactly equal to a set end is not. It should check that a future start makes the table invalid now, and that an inverted range is never valid. It should also check that the "now" property agrees with the method for a table that is plainly current, such as one starting yesterday with no end.

@@ -5,6 +5,9 @@
  * than null. Setters write into the same DataClass. The two validity dates turn
  * DateTimePicker.NOT_SELECTED into a null column on write, so an unset date is kept as an empty
  * column instead of a stored sentinel date.
+ * The record can also tell whether it is valid at a given moment or now. An unset start date
+ * means no lower bound and an unset end date means no upper bound; the start is inclusive and
+ * the end is exclusive.
  */
 using System;
 using System.Data;
@@ -52,7 +55,8 @@
             get
             {
                 // Passing DateTimePicker.NOT_SELECTED as the fallback lets callers test for an
-                // absent start date by comparing against that value.
+                // absent start date by comparing against that value. IsValidOn treats that value
+                // as no lower bound.
                 return ValidationHelper.GetDateTime(this.DataClass.GetValue("ExchangeTableValidFrom"), DateTimePicker.NOT_SELECTED);
             }
             set
@@ -112,7 +116,7 @@
             get
             {
                 // Same fallback as the start date, so an open-ended table reads as
-                // DateTimePicker.NOT_SELECTED here.
+                // DateTimePicker.NOT_SELECTED here. IsValidOn treats that value as no upper bound.
                 return ValidationHelper.GetDateTime(this.DataClass.GetValue("ExchangeTableValidTo"), DateTimePicker.NOT_SELECTED);
             }
             set
@@ -125,6 +129,18 @@
                 {
                     this.DataClass.SetValue("ExchangeTableValidTo", value);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the exchange table is valid at the current date and time.
+        /// </summary>
+        public virtual bool ExchangeTableIsValidNow
+        {
+            get
+            {
+                return this.IsValidOn(DateTime.Now);
             }
         }
 
@@ -156,5 +172,33 @@
         }
 
         #endregion
+
+
+        #region "Methods"
+
+        /// <summary>
+        /// Returns true if the exchange table is valid at the given date and time. An unset start
+        /// date means no lower bound and an unset end date means no upper bound. The start date
+        /// is inclusive, the end date is exclusive.
+        /// </summary>
+        /// <param name="date">Date and time to check</param>
+        public virtual bool IsValidOn(DateTime date)
+        {
+            DateTime validFrom = this.ExchangeTableValidFrom;
+            if ((validFrom != DateTimePicker.NOT_SELECTED) && (date < validFrom))
+            {
+                return false;
+            }
+
+            DateTime validTo = this.ExchangeTableValidTo;
+            if ((validTo != DateTimePicker.NOT_SELECTED) && (date >= validTo))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
